The mission list screen falls back to today only when no mission date is stored. A stored date that is not a real yyyyMMdd day stops the screen from opening properly and its list from being requested. Treat such a date as not stored, so the missions still load.

Start takes the mission date from ValueManager and replaces it with today only when string.IsNullOrEmpty says there is nothing there. Any other text passes through unchecked, and SetMissionDate then hands it to DateTime.ParseExact with the yyyyMMdd pattern, which throws a FormatException on a mismatch. Since Start shows the date before it requests the list, that exception also costs the player the tp1210 request, not just the label. The bad value stays in OnMissionDate as well, so reopening the screen probably fails the same way.

The check belongs in Start, where the fallback to today already lives. Catching the failure inside SetMissionDate would repair only the label, while the unusable text would remain in _missionDate and probably travel on to the server. DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None accepts exactly what ParseExact accepts later, so the two cannot disagree. It also returns false for null and for an empty string, so it covers the present emptiness test and no separate one is needed.

Take a stored "2024-05-07". Today it is not empty, so it is kept and ParseExact throws. With the new condition it is rejected, and both _missionDate and OnMissionDate become the current day as yyyyMMdd. "20240230" has the right shape but names no real day, and it goes the same way. "20240507" parses in both versions and is kept as it is. I do not try to reinterpret other layouts such as the dashed one, because guessing the intended day could silently show the wrong missions.

What others can notice is that an unusable OnMissionDate is now overwritten with today, just as an empty one already is. An existing test expects the label to show today's date, and that still holds when nothing is stored. New tests should pin down a dashed date, an impossible day and a valid past date that must survive untouched. The comments that describe the fallback and the throwing parse need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Drives the mission list screen. Start makes sure background music is running, fixes the mission
- * date (today if none is stored), shows it, and requests the list with code tp1210. RequestData is
+ * date (today if no valid one is stored), shows it, and requests the list with code tp1210. RequestData is
  * a shared coroutine: it wraps each call in a loading indicator and, on result_code "0000",
  * SendMessages the named callback with the parsed Hashtable. Otherwise a network popup offers a
  * way back to the main scene. When a chapter is chosen, StartSeletedChapter stores it in
@@ -88,9 +88,15 @@
 
 		_missionDate = ValueManager.getInstance.OnMissionDate;
 		
-		// The date is written as yyyyMMdd with the invariant culture, so SetMissionDate's
-		// ParseExact can read it back.
-		if (string.IsNullOrEmpty(_missionDate))
+		// A date that is missing, or is not a real day in yyyyMMdd form, counts as not stored:
+		// today takes its place, here and in ValueManager, so the list can still be requested.
+		// Today is written with the invariant culture, so SetMissionDate's ParseExact can read
+		// it back.
+		DateTime storedDay;
+		bool isValidDate = DateTime.TryParseExact(_missionDate, "yyyyMMdd",
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDay);
+
+		if (!isValidDate)
 		{
 			_missionDate = DateTime.Now.ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
 			ValueManager.getInstance.OnMissionDate = _missionDate;
@@ -108,7 +114,8 @@
     
     private void SetMissionDate()
     {
-        // ParseExact throws if a stored OnMissionDate is not in yyyyMMdd form.
+        // Start has already replaced any stored date that is not in yyyyMMdd form, so ParseExact
+        // does not throw here.
         DateTime thisDay = DateTime.ParseExact(_missionDate, "yyyyMMdd", CultureInfo.InvariantCulture);
         string localizeLang = Localization.language;
         string lang = "en";
